Byte arrays are among the most common arguments in I/O tracing, but the call-trace builder does not handle them. A byte[] argument falls through to the generic form, which can show only the type name, so a trace line never shows which bytes were passed. Object and string arrays already print their elements in braces. Byte arrays should print their contents the same way, as plain decimal numbers, whether they are a direct argument or nested inside an object array. No other output should change.

WrapUnkArg picks an overload by the argument's exact runtime type. Its own comment says that arrays other than object[] and string[] are not matched and go to the generic form. A byte[] is one of those arrays. The generic form is built from the full type name and the argument's ToString text. For an array, ToString returns only the type name, so the generic form probably prints something like #unk[System.Byte[]] and nothing more. A trace of a read or write call therefore shows that a buffer was passed but not what it held, even though that is usually the point of the trace.

Passing new byte[] { 1, 255 } to MethodCall("Write", ...) probably gives Write(#unk[System.Byte[]]) today. After the change it should give Write({1,255}). An empty array should give Write({}). A null byte[] reaching WrapUnkArg is already turned into bare null before any type check, so that stays the same.

I considered leaving it to callers to copy the buffer into an object[] first. That already works, because each boxed byte matches the Byte branch and comes back unchanged. But it forces every call site to make a copy only for tracing, and the output would be the same anyway. Handling byte[] directly in the dispatcher is the natural fix, and it matches how object[] and string[] are already handled.

The format follows the existing array overloads: an opening brace, elements separated by commas with no comma before the first, then a closing brace. I pass each element through the existing Byte overload. It returns the value unchanged, and StringBuilder.Append turns it into a decimal number. So a byte[] prints exactly as an object[] holding the same boxed bytes would. I decided against hex. It would be a second, different look for the same values within one trace line, and the integer overloads deliberately write numbers as-is.

For the dispatch line, the other checks compare against TypeCache fields. TypeCache is defined elsewhere and probably has no byte[] entry, and I must not add one from here. typeof(System.Byte[]) is a plain standard-library expression that gives the same exact-type comparison, so I use it in the same one-line form as its neighbours. I place the check right after the string[] check, before the generic fallback.

The new public overload takes byte[]. Before this, no WrapArg overload accepted a byte[], because array covariance does not turn byte[] into object[]. That means no existing call that compiles today can bind to the new overload instead of its old target. An untyped WrapArg(null) was already ambiguous among the string, StringBuilder and array overloads, so that does not change either. The overload returns sm_str__null for a null array, like its siblings, so calling it directly with a null buffer gives null rather than an exception.

Nesting works without extra code. The object[] overload sends each element back through WrapUnkArg, so new object[] { new byte[] { 7 } } goes from {#unk[System.Byte[]]} to {{7}}. A derived type cannot occur here, because arrays are sealed. Arrays of other integer types, such as int[], still go to the generic form. I leave them alone to keep the change to the case that matters in I/O tracing.

Two comments have to change with the code, because the change makes them false. The note in WrapUnkArg that lists the arrays it catches needs byte[] added. The header, which describes arrays as having each element wrapped again, now needs to say how byte arrays print. A test should pin down {1,255} for a two-element buffer, {} for an empty one, and null for a null buffer passed directly to the overload. It should also check the nested case inside an object[], and that a byte[] passed through MethodCall no longer shows the #unk prefix.

@@ -3,8 +3,9 @@
  * comma-separated list in parentheses, and turns each argument into text through WrapUnkArg.
  * WrapUnkArg picks a WrapArg overload by the argument's exact runtime type and sends every other
  * type to a generic form. Strings and chars come out quoted and escaped, floating-point values in
- * en-US format with a type suffix, arrays in braces with each element wrapped again, and integers
- * unchanged. The only shared state is a lazily created number format that the floating-point
+ * en-US format with a type suffix, object and string arrays in braces with each element wrapped
+ * again, byte arrays in braces as plain decimal numbers, and integers unchanged. The only shared
+ * state is a lazily created number format that the floating-point
  * overloads reuse.
  */
 #region Using directives
@@ -64,8 +65,8 @@
       if (arg == null)
       { return sm_str__null; }
 
-      // Matching is by exact runtime type, so derived types, enums and arrays other than object[]
-      // and string[] are not caught here and reach the generic form.
+      // Matching is by exact runtime type, so derived types, enums and arrays other than object[],
+      // string[] and byte[] are not caught here and reach the generic form.
       Type tpArg = arg.GetType();
 
       if (TypeCache.TypeOf__System_DBNull.Equals(tpArg)) { return WrapArg((System.DBNull)arg); }
@@ -92,6 +93,7 @@
       // print as nested braces, e.g. {1,{"a"}}.
       if (TypeCache.TypeOf__System_Array_Object.Equals(tpArg)) { return WrapArg((System.Object[])arg); }
       if (TypeCache.TypeOf__System_Array_String.Equals(tpArg)) { return WrapArg((System.String[])arg); }
+      if (typeof(System.Byte[]).Equals(tpArg)) { return WrapArg((System.Byte[])arg); }
 
       return Helper__WrapArg__Generic(arg);
     }
@@ -315,6 +317,37 @@
         string s = TraceMsgBuilderUtils.WrapArg(arg[i]);
 
         sb.Append(s.ToString());
+      }
+
+      sb.Append('}');
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Prints the buffer contents in braces, e.g. {1,255}, so a byte array reads the same as an
+    /// object array holding the same boxed bytes; an empty array prints as {}.
+    /// </summary>
+    public
+    static
+    string
+    WrapArg(byte[] arg)
+    {
+      if (arg == null)
+      {
+        return sm_str__null;
+      }
+
+      StringBuilder sb = new StringBuilder();
+
+      sb.Append('{');
+
+      for (int i = 0, len = arg.Length; i != len; ++i)
+      {
+        if (i != 0) { sb.Append(','); }
+
+        // Each byte goes through the Byte overload and is appended as a plain decimal number.
+        sb.Append(TraceMsgBuilderUtils.WrapArg(arg[i]));
       }
 
       sb.Append('}');
